The FrontPage settings form can show either the settings or a single error message, never both. When a page has something to tell the administrator that does not prevent further work, such as a value that needs correcting, its only way to say so in the form replaces every setting and hides the buttons. The administrator then has nothing left to correct. Let a page give the form a message that appears above the settings, with the fields and buttons still in place. Pages that give no such message, and the existing error display, must behave as they do today.

The form has two states, and the comment on FormStatus says so: 0 for data and -1 for an error alone. SetErrorMessage is the only method here that takes text for the administrator. It turns HasButtons off, assigns a new FormTableRowCollection to Rows and puts one read-only StatusBar row in it. That is right when the settings cannot be read at all, but it is too much when the page only wants to remark on something while the settings are perfectly usable.

The configure page already calls SetErrorMessage with an error's message text and calls LoadForm with the settings dictionary, so the two outcomes are separate paths. Nothing joins them: LoadForm takes only the dictionary, and the keys it copies are the settings themselves. A page that wants to keep the fields has to place its message somewhere outside the form.

I add SetNotice, which stores a text that the next LoadForm displays. I prefer that to a flag on SetErrorMessage, because that method's whole meaning is that the settings are gone, and a flag would make it do two opposite things. I also leave LoadForm's signature alone. The existing calls keep compiling, and a page that wants a message makes one extra call before loading. The order matters, so the comment on SetNotice states it: a text given after LoadForm waits for the next load.

The message belongs above the settings, where it is read first. The code here only ever appends rows with Rows.Add, and I do not want to assume that the collection offers an insert. So the row-building part of OnInit moves into AddSettingsRows, which adds the status row first if there is a notice and then the same settings rows in the same order. OnInit calls it and afterwards sets FormStatus and HasButtons as before. If the notice is given before OnInit runs, the row is in place from the start.

More often the notice will probably arrive later, when the settings rows already exist. LoadForm then has to rebuild them, and SetErrorMessage already shows the means: give Rows a fresh collection and fill it. I do this only when the presence of a notice differs from what the rows currently hold, which NoticeShown records. A plain load with no notice finds false on both sides and keeps the rows that OnInit made. A second load with a changed text finds true on both sides, keeps the rows and only passes the new text.

Take a page that calls SetNotice with "Check the SMTP host" and then LoadForm with SMTPHost set to "mail". Today the nearest equivalent is SetErrorMessage with that text, which leaves one StatusBar row, no buttons and no place to see "mail". With the new lines, Notice holds the text while NoticeShown is false, so the rows are rebuilt with StatusBar first and the settings after it. The list of values gains a StatusBar entry with the text next to SMTPHost with "mail", and HasButtons is true. If the same page never calls SetNotice, the list holds only the settings, as it does now.

Clearing has to work too. SetNotice with null or an empty string stores null, so an empty text never produces a labelled but blank row. If a notice was on the form, the next LoadForm sees that Notice is null while NoticeShown is true, rebuilds without the status row and passes no StatusBar key. The rebuild sits after the values have been read from the dictionary, so a cast that throws on a bad value still throws before any row has been touched.

An error must still win over a notice. SetErrorMessage drops the stored notice and resets NoticeShown along with the rows, then adds the single status row as before. Without that reset, NoticeShown could claim a notice row that no longer stands above the settings, and a later load with a new notice would skip the rebuild. Both cases use the same row ID, label and read-only style, so I move the row's construction into AddStatusRow. The label is the message ID that the error row uses already, which avoids a new resource. Whether its wording also suits a milder message still has to be checked.

FormStatus stays 0 when a notice is shown. A caller that compares GetFormStatus with 0 to decide whether there are settings to work with should get the same answer, because the settings are there. Only the comment on the field needs to say that 0 covers both cases. One thing to check in the page is when it reads submitted values: a rebuild replaces the row objects, so any reading should happen before a load that brings a new notice.

Tests should pin down the row order and the buttons after SetNotice followed by LoadForm, and that GetFormStatus returns 0. They should check that loading twice gives one status row with the latest text, that clearing the notice removes the row at the next load, and that SetErrorMessage after a notice leaves exactly one row and no buttons. A load without any notice should keep the very same Rows object that OnInit filled, since that is the promise to existing pages.

@@ -12,9 +12,19 @@
 	/// </summary>
 	public class FrontPageConfigureForm : FormTable {
 		/// <summary>
-		/// 0 means the form shows data, and -1 means it shows only an error.
+		/// 0 means the form shows data, with or without a notice, and -1 means it shows only an error.
 		/// </summary>
 		int FormStatus;
+
+		/// <summary>
+		/// Text to show above the settings, or null if there is none.
+		/// </summary>
+		string Notice;
+
+		/// <summary>
+		/// True while the rows hold a status row for the notice above the settings.
+		/// </summary>
+		bool NoticeShown;
 
 		public FrontPageConfigureForm() {
 			FormStatus = 0;
@@ -24,9 +34,29 @@
 			return FormStatus;
 		}
 
+		// Set a text that the next LoadForm shows above the settings, which stay editable.
+		// Null or an empty string takes the notice away again.
+		public void SetNotice(string mssg) 
+		{
+			Notice = (mssg == "") ? null : mssg;
+		}
+
 		// Generate the form
 		override protected void OnInit(EventArgs e) 
 		{
+			AddSettingsRows();
+
+			FormStatus = 0;
+			this.HasButtons = true;
+		}
+
+		// Add the status row if there is a notice, then the rows for the settings
+		void AddSettingsRows() 
+		{
+			NoticeShown = (Notice != null);
+			if (NoticeShown)
+				AddStatusRow();
+
 			this.Rows.Add(new SubtitleRow(_("MSGID_WVH_D4930A6") /*"Global Settings"*/));
 			// Row IDs must equal the keys that LoadForm passes to SetFormProperties.
 			CheckBoxRow cbr = new CheckBoxRow("EnableAuthoring", _("MSGID_WVH_2D2CB2B4") /*"FrontPage authoring"*/, Minonex.CP.Lib.Globals.LoginLevelData["IconPath"].ToString());
@@ -45,9 +75,14 @@
 			// customized SMPT host
 			TextBoxRow tshr = new SMTPEmailrow("SMTPHost", _("MSGID_WVH_2B381CB") /*"SMTP Host"*/);
 			this.Rows.Add(tshr);
+		}
 
-			FormStatus = 0;
-			this.HasButtons = true;
+		// Add the read-only row that shows an error or a notice
+		void AddStatusRow() 
+		{
+			TextBoxRow tbr = new TextBoxRow("StatusBar", _("MSGID_WVH_571B967"));
+			tbr.EditStyle = FormTableRowStyle.ReadOnly;
+			this.Rows.Add(tbr);
 		}
 
 		// this is an error
@@ -61,9 +96,10 @@
 			// show the error message.
 			this.Rows = new FormTableRowCollection();
 
-			TextBoxRow tbr = new TextBoxRow("StatusBar", _("MSGID_WVH_571B967"));
-			tbr.EditStyle = FormTableRowStyle.ReadOnly;
-			this.Rows.Add(tbr);
+			// An error replaces the notice together with the settings.
+			Notice = null;
+			NoticeShown = false;
+			AddStatusRow();
 
 			// Now set the form properties
 			SortedList sl = new SortedList();
@@ -71,7 +107,7 @@
 			this.SetFormProperties(sl);
 		}
 
-		// set the data
+		// set the data, and show the notice if there is one
 		public void LoadForm(Minonex.Lib.WVH.EDictionary md) 
 		{
 			//	load the form
@@ -85,6 +121,16 @@
 			sl.Add("MailSender", (string) md["MailSender"]);
 			sl.Add("SMTPHost", (string) md["SMTPHost"]);
 
+			// Rebuild the rows only if a notice has come or gone since they were made.
+			if ((Notice != null) != NoticeShown) 
+			{
+				this.Rows = new FormTableRowCollection();
+				AddSettingsRows();
+			}
+
+			if (NoticeShown)
+				sl.Add("StatusBar", Notice);
+
 			FormStatus = 0;
 			this.HasButtons = true;
 
